Saving connect devices is all or nothing for the caller. Any valid request to devices/save goes to the database at once, and an empty or omitted device list removes every device the tenant has. Someone preparing a deployment cannot find out beforehand whether the input passes validation, or how many devices the service reads from it. Let callers add dryRun=true to the query string to have the request validated as for a real save and get back the number of devices it contains, with nothing stored or removed. Requests without it must behave as they do today.

ConnectDevicesSave has one course of action. Once the input is valid, it takes the tenant from HttpContext.Items and hands the device list to mRepository.UpsertForTenant, then returns the number that comes back. The caller learns whether the input was acceptable only by sending it for real, and if it was, the data is already written. For an ordinary upsert that is merely inconvenient. Here the summary itself says that an empty list removes all connect devices for the tenant, so a trial request can be destructive.

The null handling sharpens this. The call passes inputData.ConnectDevices ?? new List<ConnectDevice>(), so a body that leaves the list out is treated as a request to clear everything, provided the validator lets it through. A client that misnames the property probably ends up in the same place, since the list would then be null. I don't want to change that meaning, because clients may rely on it for clearing. What they lack is a way to see how the service reads their request before it acts on it.

I choose an optional query parameter, dryRun, defaulting to false. A separate validation endpoint would be the other obvious route, but it would need its own path and would have to be kept in step with the save method by hand. Putting the switch on the save itself means that both modes share the same body type and the same validator call. Putting the flag in the body is less attractive, since ConnectDevicesSaveRequestV4 comes from elsewhere and describes the data rather than how to treat it.

The check belongs after validation and before the repository. Invalid input then fails in a dry run exactly as in a real save, which is most of the value. I resolve the null list to an empty one ahead of the branch and use that same variable for both the count and the save, so the two modes can't disagree about what an omitted list means. The tenant lookup stays after the branch, because a dry run has no use for it.

Take a valid body with three devices. Today it is passed to UpsertForTenant and the caller gets whatever count that returns; adding ?dryRun=true makes no difference, because nothing reads it. With the option in place the same request with dryRun=true returns 3 and the repository is never called. Take a body with no device list that passes validation. Today an empty list goes to the repository and the tenant's devices are cleared. With dryRun=true the answer is 0 and the devices remain, which tells the caller what the real request would do.

The number in a dry run is the count of devices in the request, not a forecast of the database result. The repository may count differently, for instance if it merges duplicates, and I have no basis for predicting that here. The returns text therefore describes the two cases separately. I count with LINQ's Count() so that the code doesn't depend on which collection type the property has, and I import System.Linq explicitly for it. The summary also needs a qualification, since its statement about clearing everything would otherwise be false for a dry run.

Existing requests keep their behaviour: without the parameter the flag is false and the same list goes to the same repository method. C# code that calls the action with only the input data still compiles thanks to the default. A value that isn't a boolean is probably rejected by model binding before the action runs. One thing clients must know is that a server without this option ignores the parameter and saves, so they should only use it against an updated deployment. Any route description kept elsewhere probably needs checking too.

Tests should pin down that a dry run with three devices returns 3 and never calls UpsertForTenant, and that a null list and an empty list both give 0, again without a repository call. Invalid input with dryRun set should still throw the ValidationException. A last case without the flag should confirm that the repository gets the list, or an empty one for null, and that its return value reaches the caller unchanged.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using FluentValidation;
 
 using Microsoft.AspNetCore.Mvc;
@@ -41,16 +43,22 @@
 	//---- Api methods ----
 
 	/// <summary>
-	/// Upsert deployment data for one or more connect devices. This only handles db storage. If an update was performed with Android, activation needs to be performed after. Calling this api with empty connect device list, will remove all connectdevices for that tenant in database.
+	/// Upsert deployment data for one or more connect devices. This only handles db storage. If an update was performed with Android, activation needs to be performed after. Calling this api with empty connect device list, will remove all connectdevices for that tenant in database, unless dryRun is true.
 	/// </summary>
 	/// <remarks>
 	/// JWT Bearer token authentication is required when calling this method.
 	/// TenantId in input is completly ignored, since this w.m. takes it out of the provided token. tenantId needs to be the first field in the JWT token payload.
+	///
+	/// Add dryRun=true to the query string to check a request without saving it. The input is validated as for a real save,
+	/// and invalid input fails in the same way, but nothing is stored or removed in database.
+	/// If a dry run returns 0, the same request without dryRun will remove all connectdevices for that tenant.
 	/// </remarks>
 	/// <param name="inputData">API input data.</param>
-	/// <returns>Number of items saved.</returns>
+	/// <param name="dryRun">True to only validate the input and count its devices. Default is false, which saves them.</param>
+	/// <returns>Number of items saved. For a dry run, number of connect devices in the input.</returns>
 	[HttpPost("devices/save")]
-	public async Task<int> ConnectDevicesSave([FromBody] ConnectDevicesSaveRequestV4 inputData)
+	public async Task<int> ConnectDevicesSave([FromBody] ConnectDevicesSaveRequestV4 inputData,
+												[FromQuery] bool dryRun = false)
 	{
 		// ThrowOnFailures makes ValidateAsync throw a ValidationException on invalid input. The
 		// result is otherwise discarded, so without it invalid input would go straight to the
@@ -63,12 +71,23 @@
 
 		// Here inputData is valid
 
+		// A null device list is treated as an empty list, which the summary says clears all of the
+		// tenant's devices when saved. It is resolved here so that a dry run counts the same list
+		// that a real save would store.
+		var connectDevices = inputData.ConnectDevices ?? new List<ConnectDevice>();
+
+		if (dryRun)
+		{
+			// Stop before the repository, so that nothing is stored or removed. This is the number
+			// of devices in the input, the repository is not asked what it would report.
+			return connectDevices.Count();
+		}
+
 		string tenantId = HttpContext.Items["TenantId"]?.ToString();
 
 		// The tenant comes from HttpContext.Items, never from the body, and a missing item gives
-		// null. A null device list is saved as an empty list, which the summary says clears all of
-		// the tenant's devices.
-		int numberOfItemsSaved = await mRepository.UpsertForTenant(tenantId, inputData.ConnectDevices ?? new List<ConnectDevice>());
+		// null.
+		int numberOfItemsSaved = await mRepository.UpsertForTenant(tenantId, connectDevices);
 
 		return numberOfItemsSaved;
 	}
